The statistics print page is nearly blank. printReport accepts the filtered measurement list, the second-channel flag and the statistics text block, but it ignores all three. It prints only the signature footer, so the printed report leaves out the figures the user filtered and summarised on screen.

The page should show three things above the footer:
- a title,
- the current statistics text,
- a table with one row per filtered measurement: id, date, and both maxima with their unit.

When the second channel is selected, the table should show the second set of maxima and its unit. If the list is longer than the page can hold, the page should say how many measurements were left off.

Today printReport builds a FixedPage sized from the document's paginator and adds one child, the footer grid. The footer holds the signature label, the dotted line, the file path, the version and the logo. The method receives file, filteredList, ch2Selected, pd and tbStat and never touches them. The main window passes its statistics list, its channel-two flag and the text block that probably shows the computed statistics. Whatever the user filtered therefore never reaches paper. That is the gap: the parameters for a summary page already exist, but the page has no body.

I want a body that fills the space above the footer. The footer starts 950 units down, so the body has everything from the top margin to there. It has three parts stacked vertically: a title, the statistics text copied from tbStat.Text, and a table of the measurements in filteredList. I stack them in a StackPanel placed with a 48-unit left, top and right margin and a width of the page width minus 96, the same content width the footer uses.

The StackPanel matters because of the statistics text. I cannot know how many lines it has. In printMeasure every block sits at a fixed top margin such as 475 or 650, and an arbitrary number of wrapped lines cannot be fitted into such a scheme. With a StackPanel the table simply starts wherever the summary ends. The summary TextBlock gets TextWrapping.Wrap, so a long line breaks inside the content width instead of running off the page.

The table uses four columns: Id at 96 units, Date at 192, and two star columns for Max 1 and Max 2. Rows are 25 units, matching every other table on these pages. The first row is a bold header. I show each value with its unit appended, for example "12.5 N", rather than giving the unit its own column. Different records in a filtered list can carry different units, so a single unit in the header could be wrong for some rows.

ch2Selected decides which pair of fields feeds the two value columns. printMeasure pairs max1 with max1_2, max2 with max2_2 and unit with unit2, which makes the _2 fields probably the second channel. When the flag is true, the row uses max1_2, max2_2 and unit2; otherwise it uses max1, max2 and unit. I considered printing all four values at once. I chose the flag because the caller already passes it for exactly this choice, and four value columns would crowd a 720-unit width.

Page space limits the row count. I cap the table at a class constant, MaxReportRows, of 24 data rows. With the header that is 25 rows of 25 units, or 625 units. After the 48-unit top margin and a title with about 20 units of spacing, the table ends somewhere near 720 units plus whatever height the summary takes. That leaves roughly 230 units of slack above the footer at 950. When the list is longer, the table shows the first 24 entries and a line below it reads "... N more measurements not printed". The shortfall is then visible on paper instead of silently dropped.

For the title I use "Measurement Summary" at size 20, bold, centred, the same styling as printMeasure's title. I give it a vertical margin rather than a 45-unit grid row, because a StackPanel has no rows to centre it in.

The cells repeat one shape many times: black foreground, vertically centred, a row and a column. printMeasure writes every cell out by hand. For the new table I add a small private static helper, MakeCell, that takes the text, font size, weight, row and column. Without it a loop over up to 24 rows would bloat the method. I use the same helper for the overflow line; the Grid row and column it sets are ignored inside a StackPanel, so that is harmless. I leave printMeasure's cells alone, because rewriting them is not part of this feature.

Two inputs used to be harmless and are not anymore: a null list and a null tbStat. Before this, printReport ignored both arguments, so a caller passing null still got a footer page. To keep that working, a null list counts as zero measurements, and the summary block is added only when tbStat is not null and its text is not empty. An empty list still gets the title and the header row, which tells the reader the filter matched nothing. I leave file and pd unused as before, since nothing suggests what the temp file name should add to the page.

Here are two examples. Take a filteredList of three records whose first entry has _id "17", date "2023-04-02", max1 "12.5", max2 "11.9" and unit "N". With ch2Selected false, the current code prints only the footer. The new code prints the title, the statistics text, a header and three rows, the first reading "17", "2023-04-02", "12.5 N", "11.9 N". If the same record has max1_2 "3.1", max2_2 "2.8" and unit2 "mm", and ch2Selected is true, the value cells read "3.1 mm" and "2.8 mm". With 30 records, the current page is still just the footer. The new page shows 24 data rows and the line "... 6 more measurements not printed".

Some comments need correcting. The file header says printReport returns a page carrying only the footer. printReport's own summary says the page holds only the footer. The comment above its size assignment says it carries no measurement data. All three become false, so I rewrite them to describe the new body. The footer comments stay accurate, because the footer keeps its 950-unit placement and its contents.

A test should build a FixedDocument of letter size and call printReport with a handful of records. It should then check that the page has two children: the content panel and the footer. It should check that the table has one row definition more than the record count, and that a value cell's text joins value and unit with one space. Further cases should cover ch2Selected switching to the _2 fields, 30 records yielding 24 data rows plus the overflow line, and a null list and null tbStat still producing a page without throwing.

@@ -3,7 +3,8 @@
  * using the caller's FixedDocument page size. The page has a title, a snapshot of an on-screen
  * chart made by ConvertUIElementToImage, two label/value tables filled from a ReadedData record,
  * and a footer with a signature line, file path, software version and logo. printReport returns a
- * page carrying only that footer. Neither method adds its page to the document; that is left to
+ * page with a title, the statistics text, a table of the filtered measurements and that footer.
+ * Neither method adds its page to the document; that is left to
  * the caller. Blocks are placed by fixed left and top margins in device-independent units of 1/96
  * inch, and the footer rows end at 1050, so the page must be at least that tall (letter is 1056).
  */
@@ -32,6 +33,12 @@
         private MyPrint() { }
 
         /// <summary>
+        /// Largest number of measurements listed in the printReport table; with the header that is
+        /// 25 rows of 25 units, which leaves room for the summary text above the footer at 950.
+        /// </summary>
+        private const int MaxReportRows = 24;
+
+        /// <summary>
         /// Returns a new page sized to the document's paginator page size and filled with the
         /// report for one measurement; the document is only read for its size. The chart grid must
         /// already be laid out on screen, because its ActualWidth and ActualHeight drive the
@@ -566,19 +573,98 @@
         }
 
         /// <summary>
-        /// Builds a page that holds only the footer. Its layout is the same as the footer in
-        /// printMeasure except for the logo file, and the two should be changed together.
+        /// Builds a summary page: a title, the text of tbStat, a table of the measurements in
+        /// filteredList (second-channel values when ch2Selected is true) and the footer. The
+        /// footer layout is the same as in printMeasure except for the logo file, and the two
+        /// should be changed together.
         /// </summary>
         public static FixedPage printReport(string file, 
             List<ReadedData> filteredList, bool ch2Selected, PrintDialog pd, FixedDocument document, 
             TextBlock tbStat, string filepath)
         {
-            // The page takes its size from the document's paginator, as in printMeasure, and
-            // carries no measurement data.
+            // The page takes its size from the document's paginator, as in printMeasure.
             FixedPage fixedPage = new FixedPage();
 
             fixedPage.Width = document.DocumentPaginator.PageSize.Width;
             fixedPage.Height = document.DocumentPaginator.PageSize.Height;
+
+            // Title, statistics text and measurement table are stacked so the table starts below
+            // the summary however many lines the summary wraps to.
+            StackPanel contentPanel = new StackPanel();
+            contentPanel.Margin = new Thickness(48, 48, 48, 0);
+            contentPanel.Width = fixedPage.Width - 96;
+            contentPanel.Orientation = Orientation.Vertical;
+
+            TextBlock title = new TextBlock();
+            title.Text = "Measurement Summary";
+            title.FontSize = 20;
+            title.TextAlignment = TextAlignment.Center;
+            title.Foreground = new SolidColorBrush(Colors.Black);
+            title.FontWeight = FontWeights.Bold;
+            title.Margin = new Thickness(0, 10, 0, 10);
+            contentPanel.Children.Add(title);
+
+            if (tbStat != null && !String.IsNullOrEmpty(tbStat.Text))
+            {
+                TextBlock stat = new TextBlock();
+                stat.Text = tbStat.Text;
+                stat.FontSize = 12;
+                stat.TextWrapping = TextWrapping.Wrap;
+                stat.Foreground = new SolidColorBrush(Colors.Black);
+                stat.Margin = new Thickness(0, 0, 0, 10);
+                contentPanel.Children.Add(stat);
+            }
+
+            Grid listGrid = new Grid();
+            listGrid.ShowGridLines = false;
+
+            ColumnDefinition idCol = new ColumnDefinition();
+            idCol.Width = new GridLength(96);
+            ColumnDefinition dateCol = new ColumnDefinition();
+            dateCol.Width = new GridLength(192);
+            listGrid.ColumnDefinitions.Add(idCol);
+            listGrid.ColumnDefinitions.Add(dateCol);
+            listGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            listGrid.ColumnDefinitions.Add(new ColumnDefinition());
+
+            int count = filteredList == null ? 0 : filteredList.Count;
+            int shown = Math.Min(count, MaxReportRows);
+
+            // Row 0 is the header, rows 1 to shown hold one measurement each.
+            for (int i = 0; i <= shown; ++i)
+            {
+                RowDefinition R = new RowDefinition();
+                R.Height = new GridLength(25);
+                listGrid.RowDefinitions.Add(R);
+            }
+
+            listGrid.Children.Add(MakeCell("Id", 14, FontWeights.Bold, 0, 0));
+            listGrid.Children.Add(MakeCell("Date", 14, FontWeights.Bold, 0, 1));
+            listGrid.Children.Add(MakeCell("Max 1", 14, FontWeights.Bold, 0, 2));
+            listGrid.Children.Add(MakeCell("Max 2", 14, FontWeights.Bold, 0, 3));
+
+            for (int i = 0; i < shown; ++i)
+            {
+                ReadedData item = filteredList[i];
+                // The unit goes with each value, since records in one list may differ in unit.
+                string unit = ch2Selected ? item.unit2 : item.unit;
+                string max1 = ch2Selected ? item.max1_2 : item.max1;
+                string max2 = ch2Selected ? item.max2_2 : item.max2;
+
+                listGrid.Children.Add(MakeCell(item._id, 12, FontWeights.Normal, i + 1, 0));
+                listGrid.Children.Add(MakeCell(item.date, 12, FontWeights.Normal, i + 1, 1));
+                listGrid.Children.Add(MakeCell(max1 + " " + unit, 12, FontWeights.Normal, i + 1, 2));
+                listGrid.Children.Add(MakeCell(max2 + " " + unit, 12, FontWeights.Normal, i + 1, 3));
+            }
+
+            contentPanel.Children.Add(listGrid);
+
+            if (count > shown)
+            {
+                contentPanel.Children.Add(MakeCell("... " + (count - shown) + " more measurements not printed", 12, FontWeights.Normal, 0, 0));
+            }
+
+            fixedPage.Children.Add(contentPanel);
 
 
             //create the bottom footer (signature line + file path + software version + logo)
@@ -686,6 +772,23 @@
             return fixedPage;
         }
 
+
+        /// <summary>
+        /// Makes a black, vertically centred TextBlock placed in the given grid cell, the cell
+        /// style of the summary table in printReport.
+        /// </summary>
+        private static TextBlock MakeCell(string text, double fontSize, FontWeight weight, int row, int column)
+        {
+            TextBlock cell = new TextBlock();
+            cell.Text = text;
+            cell.FontSize = fontSize;
+            cell.FontWeight = weight;
+            cell.Foreground = new SolidColorBrush(Colors.Black);
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            System.Windows.Controls.Grid.SetRow(cell, row);
+            System.Windows.Controls.Grid.SetColumn(cell, column);
+            return cell;
+        }
 
         /// <summary>
         /// Renders a laid-out element into a bitmap and wraps it in a new Image that is pageWidth
